The server box in the FTP login dialog only copes with a bare host name, a lower-case ftp:// prefix and one trailing slash. People paste whole addresses, and then the port or folder ends up inside the host name, so the account cannot work. Please accept a full address there, both when logging in and when editing an account: ftp:// or ftpes:// in any letter case, with ftpes:// switching SSL on, a port that takes precedence over the port box, and a folder part that is ignored. An address without a host should be refused like a too-short one. Plain host names must behave as before.

Both places that handle a confirmed dialog, EditParameters and Login, treat the server text the same way. They take dlg.Server, stop if it has fewer than two characters, cut one trailing slash, cut a leading ftp:// and then copy user name, password, port, passive and SSL straight from the dialog. Nothing else in the text is interpreted, so whatever remains after those two cuts becomes the host as it stands.

That is the cause of the problem. An FTP address carries more than a host: it can name a port, a folder and, through its scheme, the kind of encryption. The dialog has its own values for port and SSL, but the code never reconciles them with what the address says. A pasted address therefore leaves the port in the host string while _Port still holds the number from the port box.

Take ftp://myhost:2121/ with 21 in the port box. Today the slash goes first, then the prefix, and _Server becomes myhost:2121 while _Port stays 21. That string is not a host name, so connecting with it probably fails at name resolution. With the new handling the prefix goes, the text from the first slash goes, the single colon yields 2121, and the fields end up as myhost and 2121.

A second input shows the scheme side. FTPES://myhost/pub with SSL unticked and port 21 passes through today completely unchanged, because it does not end in a slash and the prefix test is case-sensitive and only knows ftp://. Afterwards _Server is myhost, _SSL is true and _Port remains 21, since the address names no port of its own and the box value stands.

Up to the point where the dialog values have been copied, the two dialog branches are word-for-word twins apart from what they return on a short server. Teaching each of them about ports and schemes separately would double a fair amount of parsing and invite them to drift. I would rather have one private method, ReadDialog, that fills the six fields and says whether the server text is usable. EditParameters then returns on false, and Login returns false, exactly where they bail out now.

I considered handing the text to the Uri class. It wants a scheme, so a bare host would need one glued on first, and it normalises or rejects input in ways that could alter host names people use successfully now. A few string operations on the field keep a plain name like myhost untouched from start to finish, which matters more to me than covering every corner of address syntax.

The order inside the method matters. The dialog values for port and SSL have to be copied before the address is examined, otherwise they would overwrite what the address supplies. The prefix must also come off before the first slash is looked for, because the scheme itself contains two slashes. Cutting the trailing slash first, as happens today, would even damage an input consisting only of ftp://, leaving ftp:/ as the host.

When the address and the port box disagree, the address wins. The dialog is always opened with a port value, so the box holding 21 says little about intent, whereas a number typed after the host is deliberate. The same goes for ftpes://, which asks for explicit encryption and so turns SSL on. A plain ftp:// does not turn it off: someone who ticks SSL and pastes an ordinary address keeps the ticked box, as is the case now.

Colons need care because of IPv6 literals. Something like fe80::1 has more than one colon, and reading its last group as a port would break an address that passes through unharmed today. So a port is only recognised when the remaining text has exactly one colon. A bracketed literal with a port also stays as typed under that rule. That leaves it no better off than before, but no worse either.

A port that is not a number between 1 and 65535 is not accepted. For myhost:abc or myhost:0 the text stays whole and the box value is kept, which is what happens now. I prefer that to silently discarding the suffix, because after EditParameters has saved it the user then sees the mistake in the server box the next time the dialog opens. IPEndPoint.MaxPort supplies the upper bound, so there is no need for a number of our own.

Schemes other than the two FTP ones, sftp:// for example, are left as typed. Cutting at the first slash would reduce sftp://myhost to sftp:, which is a confusing thing to store and show again. One small difference follows: a trailing slash on such a text is no longer removed. Neither form is a host name, so I accept that. A user name before an @ sign is likewise not interpreted, since it has a box of its own.

The folder part is dropped, not used as a starting point. The header comment states that Initialize builds a single root folder at "/", so the whole server is presented anyway and the user can browse down to the folder. Honouring it would mean another stored setting and a root with a different path, which is a separate feature. Dropping it can also empty the host, as with ftp:// alone or :2121, so the method ends by refusing an empty server.

Stored data keeps its shape. EditParameters still goes on to write the same six keys after the dialog, and Login still ends in TryLogin; only the values differ when an address was given. Because EditParameters saves without connecting, an account may already hold a host such as myhost:2121. I do not rewrite those on loading, but Login prefills its dialog with the current fields, so confirming it splits them properly. CloudUploaderFTP obtains its client through GetFtpClient and needs no change.

Tests should pin down the two examples above through both entry points, plus a bare myhost with port 2121 in the box, which must give the same fields as today. I would add myhost/ for the old slash handling, fe80::1 and myhost:abc as texts that survive whole, a one-character server, and ftp:// alone, where EditParameters must leave the stored properties alone and Login must give false. The dialog is modal, so driving it probably takes some UI automation or a manual pass. The comments on EditParameters and Login need rewording as well, since they describe the old normalisation.

@@ -4,7 +4,8 @@
  * and written back to the account. The settings live in the private fields, and GetFtpClient turns
  * them into a cached FtpClient that the uploader fetches through this provider. DoLogin or
  * EditParameters must run before GetFtpClient, since they fill those fields. Initialize then
- * builds a single root folder at "/".
+ * builds a single root folder at "/". The server box of the dialog may hold a full FTP address: its
+ * encryption and port go into the fields, and its folder part is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +85,9 @@
 
         /// <summary>
         /// Loads the stored settings into the fields and shows them in the login dialog. On OK it
-        /// normalizes the server text and saves all six settings back to the account without trying
-        /// to connect. Cancel, or a server shorter than two characters, leaves the stored
-        /// properties unchanged.
+        /// takes the values over with ReadDialog and saves all six settings back to the account
+        /// without trying to connect. Cancel, or a server text that ReadDialog refuses, leaves the
+        /// stored properties unchanged.
         /// </summary>
         public override void EditParameters(Account e)
         {
@@ -105,27 +106,10 @@
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
                 // Validate
-                _Server = dlg.Server;
-                if (_Server.Length < 2)
+                if (!ReadDialog(dlg))
                 {
                     return;
                 }
-
-                if (_Server.EndsWith("/"))
-                {
-                    _Server = _Server.Substring(0, _Server.Length - 1);
-                }
-
-                if (_Server.StartsWith("ftp://"))
-                {
-                    _Server = _Server.Substring(6, _Server.Length - 6);
-                }
-
-                _UserName = dlg.UserName;
-                _Password = dlg.Password;
-                _Port = dlg.Port;
-                _Passive = dlg.Passive;
-                _SSL = dlg.SSL;
 
                 // These are the same six keys that TryLogin writes and DoLogin reads back.
                 _Account.SetProperty(Name + ".UserName", Utils.ProtectString(_UserName));
@@ -135,6 +119,62 @@
                 _Account.SetProperty(Name + ".Passive", _Passive.ToString());
                 _Account.SetProperty(Name + ".Port", _Port.ToString());
             }
+        }
+
+        /// <summary>
+        /// Copies the confirmed dialog into the fields. The server box may hold a full address: an
+        /// ftp:// or ftpes:// prefix is removed in any letter case, ftpes:// also turns SSL on, a
+        /// port in the address replaces the one from the port box, and a folder is dropped. Gives
+        /// false for a text under two characters or one without a host.
+        /// </summary>
+        private bool ReadDialog(FormLoginFTP dlg)
+        {
+            _Server = dlg.Server;
+            if (_Server.Length < 2)
+            {
+                return false;
+            }
+
+            _UserName = dlg.UserName;
+            _Password = dlg.Password;
+            _Port = dlg.Port;
+            _Passive = dlg.Passive;
+            _SSL = dlg.SSL;
+
+            if (_Server.StartsWith("ftp://", StringComparison.OrdinalIgnoreCase))
+            {
+                _Server = _Server.Substring(6);
+            }
+            else if (_Server.StartsWith("ftpes://", StringComparison.OrdinalIgnoreCase))
+            {
+                _Server = _Server.Substring(8);
+                _SSL = true;
+            }
+
+            // An address with any other scheme stays as typed.
+            if (_Server.Contains("://"))
+            {
+                return true;
+            }
+
+            int slash = _Server.IndexOf('/');
+            if (slash >= 0)
+            {
+                _Server = _Server.Substring(0, slash);
+            }
+
+            // Several colons mean an IPv6 address, so only a single colon can introduce a port.
+            int colon = _Server.IndexOf(':');
+            int port;
+            if (colon >= 0 && colon == _Server.LastIndexOf(':')
+                && int.TryParse(_Server.Substring(colon + 1), out port)
+                && port > 0 && port <= System.Net.IPEndPoint.MaxPort)
+            {
+                _Port = port;
+                _Server = _Server.Substring(0, colon);
+            }
+
+            return _Server.Length > 0;
         }
 
         /// <summary>
@@ -221,9 +261,9 @@
         }
 
         /// <summary>
-        /// Shows the dialog prefilled with the current fields. On OK it applies the same server
-        /// normalization as EditParameters and tests the values with TryLogin, which saves them
-        /// only when the connection succeeds. Cancel, or a server under two characters, gives
+        /// Shows the dialog prefilled with the current fields. On OK it takes the values over with
+        /// ReadDialog, as EditParameters does, and tests them with TryLogin, which saves them only
+        /// when the connection succeeds. Cancel, or a server text that ReadDialog refuses, gives
         /// false.
         /// </summary>
         private bool Login()
@@ -233,27 +273,10 @@
             if (dr == System.Windows.Forms.DialogResult.OK)
             {
                 // Validate
-                _Server = dlg.Server;
-                if (_Server.Length < 2)
+                if (!ReadDialog(dlg))
                 {
                     return false;
                 }
-
-                if (_Server.EndsWith("/"))
-                {
-                    _Server = _Server.Substring(0, _Server.Length - 1);
-                }
-
-                if (_Server.StartsWith("ftp://"))
-                {
-                    _Server = _Server.Substring(6, _Server.Length - 6);
-                }
-
-                _UserName = dlg.UserName;
-                _Password = dlg.Password;
-                _Port = dlg.Port;
-                _Passive = dlg.Passive;
-                _SSL = dlg.SSL;
 
                 return TryLogin();
             }
